Sending the password to several rails can report success when part of it failed. A failed low word write is forgotten once the high word write goes through, a failed rail is forgotten once a later one is handled, and a selected rail that matches no device still counts as done. When a failure is noticed, either nothing appears or a bare error text gives no cause. Every failure should be reported, naming the rail and word, or the cause if the operation aborts. Success should appear only when nothing failed. Both messages should carry a proper title and icon.

WriteData keeps its whole outcome in one flag, passSuccess. It starts false, becomes true each time a row with the send box ticked is reached, and drops to false when the status checked after the two hw_write calls is not OFFLINE_OK. After the grid is read again, the success message appears if the flag is true. If it is false, the method says nothing, which is also what happens when no rail was ticked.

Three failures get lost on the way. The status of the first write is overwritten by the second before anyone looks at it, so a low word that never arrives is invisible as long as the high word goes through. The flag is set back to true at the start of each selected row, so only the last one counts. And since it is set before the chip loop runs, a row that matches no chip is reported as a success although nothing was written for it.

Take one ticked rail, shown as A (0x40), whose first write fails and whose second returns OFFLINE_OK. Today status ends as OFFLINE_OK, passSuccess stays true and the user reads "Password Setup Successful." With each write checked on its own, the user reads "Errors During Password Setup." followed by "A (0x40): H1 (Low Word) write failed" and the returned status in brackets. With two ticked rails where A fails its second write and B works, today's answer is again success, because B raises the flag after A lowered it; the new answer is the error text with one line for A's H2 word.

The smallest repair would be to combine the two statuses and stop resetting the flag. That makes the yes or no correct, but still leaves the user guessing which rail to retry, and a failure would still produce no dialog at all. I prefer to collect a line of text per failure in a list and let the list decide: anything in it means the error message, otherwise success if at least one row asked for a send. The row flag survives under a truer name, because an empty list alone cannot tell "all went well" from "nothing was selected", and the latter should stay silent as it does now.

The exception path has the same gap. The catch block discards the exception and shows a fixed sentence. If the H2 data field is empty, the conversion is handed just "0x" and throws, and the user learns only that there were errors. Adding the exception's message to the same list gives the cause, and it also keeps failures already recorded for earlier rails, which would otherwise vanish when a later one throws. An exception still ends the loop, so later rails are not attempted; I leave that alone.

Both message calls also have a misplaced bracket. The buttons and icon are passed to string.Format, which ignores arguments without placeholders, so neither reaches the message box. I pass them to XtraMessageBox.Show directly, along with a caption, and give the error dialog the form as owner, as the success one already has. Both dialogs move below the try and catch so that one decision covers both paths; the rereading and the refresh still come first, and the send button is still enabled again afterwards.

What goes to the device should not change. The second write is still attempted when the first fails, with the same arguments and in the same order, and SetRegistryEntries still runs after the writes whatever their status. The main dialog constructs this form with the same three arguments as before, and nothing about that call is affected. A row without a matching chip is probably rare, since I expect the grid to be filled from the same chip list, but claiming success for it is wrong.

A test should pin down a failed first write with a good second one, a failed rail followed by a good rail, a selected row with no chip, an exception after an earlier failure, and silence when no row is ticked. That probably needs a stand-in for the bus and a way to observe the message box, so checking by hand with a disconnected device is the realistic first step.

@@ -227,7 +227,8 @@
             m_powerCodeFunctions.SetTimers(false);
 
             this.sendPasswordButton.Enabled = false;
-            bool passSuccess = false;
+            bool sendRequested = false;
+            List<string> writeErrors = new List<string>();
 
             try
             {
@@ -251,7 +252,8 @@
                     }
                     if (sendPassword == 1)
                     {
-                        passSuccess = true;
+                        sendRequested = true;
+                        bool chipFound = false;
                         foreach (Taldelix.Core.Chip chip in this.chipList)
                         {
                             if (chip.Loop == 0)
@@ -275,30 +277,48 @@
                                     password2 = Convert.ToUInt32("0x" + h2DataText.Text, 16);
 
                                     Taldelix.Core.OfflineStatus status = Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_write(Taldelix.Core.PMBusCommandProtocol.PMBUS_COMMAND_PROTOCOL_WRITE_BYTE, registerAddress1, chip.SlaveAddress, pmPageControl, password1, false);
-                                    status = Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_write(Taldelix.Core.PMBusCommandProtocol.PMBUS_COMMAND_PROTOCOL_WRITE_BYTE, registerAddress2, chip.SlaveAddress, pmPageControl, password2, false);
-
+                                    // Check each write on its own, the next one overwrites the status
                                     if (status != Taldelix.Core.OfflineStatus.OFFLINE_OK)
                                     {
-                                        passSuccess = false;
+                                        writeErrors.Add(string.Format("{0}: H1 (Low Word) write failed ({1}).", slaveAddressString, status));
                                     }
+
+                                    status = Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_write(Taldelix.Core.PMBusCommandProtocol.PMBUS_COMMAND_PROTOCOL_WRITE_BYTE, registerAddress2, chip.SlaveAddress, pmPageControl, password2, false);
+                                    if (status != Taldelix.Core.OfflineStatus.OFFLINE_OK)
+                                    {
+                                        writeErrors.Add(string.Format("{0}: H2 (High Word) write failed ({1}).", slaveAddressString, status));
+                                    }
+
+                                    chipFound = true;
                                     SetRegistryEntries();
                                 }
                             }
+                        }
+                        if (!chipFound)
+                        {
+                            writeErrors.Add(string.Format("{0}: device not found, password not sent.", dataRow["Rail (I2C Address)"]));
                         }
                     }
                 }
                 this.ReadData();
                 this.m_powerCodeFunctions.RefreshDialogs(false, (uint)this.dialogID);
-                if (passSuccess)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("Password Setup Successful.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
-                }
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception err)
+            {
+                // Keep the failures already recorded for earlier rails
+                writeErrors.Add(err.Message);
                 this.ReadData();
                 this.m_powerCodeFunctions.RefreshDialogs(false, (uint)this.dialogID);
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Errors During Password Setup.", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            }
+
+            if (writeErrors.Count > 0)
+            {
+                string errorText = "Errors During Password Setup." + Environment.NewLine + string.Join(Environment.NewLine, writeErrors.ToArray());
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, errorText, "Password Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (sendRequested)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Password Setup Successful.", "Password Setup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             this.sendPasswordButton.Enabled = true;
             m_powerCodeFunctions.SetTimers(true);
